In the day dungeon, any wave beyond the number of scene triggers turns every trigger off, so extra waves run with no trigger active at all. Designers need an opt-in way to keep the last trigger active for those waves, with today's behaviour as the default.

At the start of every wave, getMonsterList walks arrTrigger and activates only the element whose index equals _curWave. With three triggers and _curWave 1, only arrTrigger[1] stays on. Once _curWave reaches or passes the array length, no index matches and all triggers are deactivated. For a map that has fewer scene triggers than respawn waves, the later waves therefore run with none of the scene objects present. The only way around that today is to duplicate trigger objects so the array is as long as the wave count.

I am adding a serialized bool, keepLastTrigger, next to arrTrigger and defaulting it to false. Inside getMonsterList, before the loop, I work out which index should be active. Normally that is _curWave. When the option is on and _curWave is past the end, it becomes the last index. The loop then compares against that index instead of _curWave directly. I prefer this to clamping unconditionally, because some maps may rely on every trigger going dark after the last authored wave, and an inspector flag leaves those scenes untouched. Reusing the existing loop also keeps the activation logic in one place, rather than adding a second pass that re-enables the last element.

An empty array needs care, because Length - 1 would be -1. I only clamp when arrTrigger.Length > 0, so an empty array still does nothing. Waves inside the array's range behave exactly as before whether or not the flag is set. I also update the comments on arrTrigger and on the loop, since they currently say that a wave past the end always deactivates everything. Respawn lookup, the result packets and the achievement keys are not affected.

Examples with three triggers: if _curWave is 1, arrTrigger[1] is active either way. If _curWave is 4 and the flag is off, all three are inactive, as today. If _curWave is 4 and the flag is on, arrTrigger[2] is active and the other two are off. A test should cover both flag states for a wave past the end, plus the empty-array case.

@@ -18,8 +18,15 @@
 
     /// <summary>
     /// One scene object per wave index; only the one for the current wave is kept active.
+    /// Waves past the end of the array keep the last one active when keepLastTrigger is set.
     /// </summary>
     public GameObject[] arrTrigger;
+
+    /// <summary>
+    /// When true, waves beyond arrTrigger's length keep the last trigger active instead of
+    /// deactivating all of them. Off by default.
+    /// </summary>
+    public bool keepLastTrigger = false;
 
     protected void Start()
     {
@@ -109,10 +116,15 @@
         
 
         // Runs on every wave request. With three triggers and _curWave 1, only arrTrigger[1] stays
-        // active; a wave past the array's end deactivates all of them.
+        // active. A wave past the array's end deactivates all of them, unless keepLastTrigger is
+        // set, in which case the last trigger stays active.
+        int activeTrigger = _curWave;
+        if (keepLastTrigger && arrTrigger.Length > 0 && _curWave >= arrTrigger.Length)
+            activeTrigger = arrTrigger.Length - 1;
+
         for (int i = 0; i < arrTrigger.Length; i++)
         {
-            if (_curWave == i)
+            if (activeTrigger == i)
                 arrTrigger[i].SetActive(true);
             else
                 arrTrigger[i].SetActive(false);
